Assigning a new collection to a tree node's Items leaves the tree inconsistent. Children in the new collection keep whatever Parent and Owner they had, and anything added to or removed from that collection later is not tracked either. Children of the replaced collection still point at this node and at its tree. Selecting a node from either group then clears the wrong tree's selection, or none at all. Replacing Items should behave like removing the old children and adding the new ones. Later changes to the new collection should keep Parent and Owner in step.

The node keeps its children's Parent and Owner in step through Items_CollectionChanged. On Add, Remove and Replace it sets Parent to this node and Owner to this node's Owner for incoming items. Outgoing items get null for both. The constructor attaches that handler to the collection created in the field initializer, and that is the only place it is attached. The Items setter just stores the new collection and raises PropertyChanged. Its own comment says the new collection does not get the handler and its children keep their Parent and Owner.

This matters because IsSelected walks Owner to enforce a single selection. Suppose node P has Owner O and a caller writes P.Items = a new collection holding C. Today C.Parent stays null and C.Owner stays null, or keeps the values from wherever C came from. Setting C.IsSelected = true then calls SingleSelection(null) and clears nothing, so two nodes in O can be selected at once. A later P.Items.Add(D) raises no handler on P, so D is not attached either. The children of the old collection still have Parent P and Owner O, even though they are no longer under P. Selecting one of them still clears selection across O.

I want replacing the collection to behave like a remove of every old child followed by an add of every new one. I also want the handler to move with the collection. Rather than copying the Parent and Owner assignments into the setter, I am pulling them into two small private helpers, one that attaches a child and one that detaches it. Items_CollectionChanged and the setter then share exactly the same rules. The comments that sit on those assignments today, about the Owner walk reaching descendants, move into the helpers. The helpers' behaviour is identical to the current loop bodies, so Add, Remove and Replace behave as before.

The setter first unhooks Items_CollectionChanged from the current collection and detaches its children. Then it stores the value, attaches every child of the new collection and hooks the handler onto it. Detaching before attaching matters. If the same child, or the very same collection, appears on both sides, the child ends up attached to this node rather than cleared.

One edge case needs care in the detach step. A child of the old collection may already have been moved into another node's Items by the caller before the swap. Its Parent then points elsewhere, and clearing it would break that other tree. So during replacement I detach an old child only when its Parent is still this node. The Remove path keeps its current unconditional clearing, because the task does not ask for that to change.

Null is the other case. Today nothing stops a caller from assigning null. The Owner setter would then fail on its foreach, but the Items setter itself succeeds. I guard both the unhook and the hook with null checks, so assigning null still just stores null and notifies, with the old children detached. Assigning the same collection again re-attaches its children and leaves exactly one handler subscription, because the unhook runs before the hook.

Comments have to follow the behaviour. The note on the Items setter currently states the opposite of what it will do, so it gets rewritten. The class header describes adding or removing a child as the way Parent and Owner are set, and it should also mention replacing Items. PropertyChanged for Items is still raised once, after the swap, so bindings see the new children with their links already in place.

With the change, for P with Owner O, assigning a collection holding C gives C.Parent = P and C.Owner = O, and the Owner walk reaches C's own descendants. A later Add of D gives D.Parent = P and D.Owner = O. An old child X whose Parent was P ends with Parent null and Owner null. Tests should pin these four things down. Selecting C after a swap clears a previously selected sibling in O. Adding to the swapped-in collection attaches the item. Old children are detached unless they were already re-parented. A repeated assignment of the same collection fires the handler once per later Add.

@@ -1,7 +1,8 @@
 /*
  * View-model for one node of a custom tree view, exposing the icons, title styling, state flags
  * and catalogue data that item templates bind to. Nodes form a tree through Items: adding or
- * removing a child sets its Parent and gives it this node's Owner. Setting Owner pushes the same
+ * removing a child sets its Parent and gives it this node's Owner, and replacing the Items
+ * collection does the same for every child on both sides. Setting Owner pushes the same
  * collection down through every descendant. Owner is one collection shared down the tree, so
  * selecting a node walks it to clear the selection everywhere else. TitleEditEventArgs carries the
  * text before and after a title edit.
@@ -301,11 +302,31 @@
             {
                 return _items;
             }
-            // A collection assigned here does not get the Items_CollectionChanged handler, and its
-            // children keep whatever Parent and Owner they had.
-            set
-            {
+            // Replacing the collection moves the Items_CollectionChanged handler to the new one,
+            // detaches the old children that still point at this node and attaches every child of
+            // the new one, as if they had been removed and added.
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                    foreach (AsmTreeViewModel item in _items)
+                    {
+                        if (item.Parent == this)
+                        {
+                            DetachChild(item);
+                        }
+                    }
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    foreach (AsmTreeViewModel item in _items)
+                    {
+                        AttachChild(item);
+                    }
+                    _items.CollectionChanged += Items_CollectionChanged;
+                }
                 OnPropertyChanged("Items");
             }
         }
@@ -487,25 +508,43 @@
                     {
                         foreach (AsmTreeViewModel item in e.NewItems)
                         {
-                            item.Parent = this;
-                            // Setting Owner here also walks the new child's own descendants, so a
-                            // subtree added in one step joins the tree's selection scope.
-                            item.Owner = this.Owner;
+                            AttachChild(item);
                         }
                     }
                     if (e.OldItems != null)
                     {
                         foreach (AsmTreeViewModel item in e.OldItems)
                         {
-                            item.Parent = null;
-                            // A removed child loses its Owner, and so do its descendants, so
-                            // selecting one of them later no longer clears anything in the old
-                            // tree.
-                            item.Owner = null;
+                            DetachChild(item);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 子要素を自要素へ結び付ける
+        /// </summary>
+        /// <param name="item">子要素</param>
+        private void AttachChild(AsmTreeViewModel item)
+        {
+            item.Parent = this;
+            // Setting Owner here also walks the new child's own descendants, so a
+            // subtree added in one step joins the tree's selection scope.
+            item.Owner = this.Owner;
+        }
+
+        /// <summary>
+        /// 子要素を自要素から切り離す
+        /// </summary>
+        /// <param name="item">子要素</param>
+        private void DetachChild(AsmTreeViewModel item)
+        {
+            item.Parent = null;
+            // A removed child loses its Owner, and so do its descendants, so
+            // selecting one of them later no longer clears anything in the old
+            // tree.
+            item.Owner = null;
         }
 
         #region イベント(アイテムのマウス左ボタンクリック)
